The rule for centring the map on a named country is written out twice in the map screen: once when a country is set and once when the map becomes ready. It should live in one place, with no visible change, so the two moments cannot drift apart.

Both SetGeoLocationData(string, string) and OnMapReady fetch the bundled countries through CountryListInfoRepository.GetCountries(Assets), find an entry whose Name equals a given string, and animate the camera to its coordinates at MAP_ZOOM if one exists. The two copies differ only in where the name comes from and in the null-conditional on map. They have to agree, because the second repeats a move that the first skips while map is still null. If someone loosened the name match or altered the zoom in only one of them, the result would depend on whether the map or the country arrived first.

I want one private method that takes the country name and does the lookup and the move, called from both spots. Having OnMapReady call SetGeoLocationData instead would look shorter, but that method also writes searchEditText.Text and loads alerts, so the alert requests would probably run twice. The overload taking a stored location with coordinates probably needs no name lookup, so I leave it alone.

The shared method keeps map?., since a country can be set before the map exists. In OnMapReady this.map is already in use by the time the camera moves, so the conditional changes nothing there. The text field's content is now read once before the search instead of once per compared entry, which gives the same match. A null name is still compared as null, as before. The comment about the unassigned map should say that OnMapReady repeats the move.

Take "Peru", assuming the list holds that exact name: set before the map is ready, it moves nothing at first and then animates to Peru at MAP_ZOOM once the map arrives, under both the present and the new lines. "peru" matches no entry named "Peru", so the camera stays put in both, while the field still shows "peru". A test should pin those two cases, in both orders of arrival. The home screen only starts this activity by type, so it is unaffected.

@@ -312,16 +312,24 @@
         /// The camera moves only to a country that appears by exact name in the bundled country
         /// list.
         /// </summary>
-        private void SetGeoLocationData(string location, string countryCode)
+        private void MoveCameraToCountry(string countryName)
         {
             // Matching uses ==, so the name must agree exactly, including case and spacing, with
             // an entry in the list read through Assets.
             var countryList = CountryListInfoRepository.GetCountries(Assets);
-            var locationInfo = countryList.Find(country => country.Name == location);
-
-            // map is only assigned in OnMapReady, which moves the camera to a country shown before.
+            var locationInfo = countryList.Find(country => country.Name == countryName);
+
+            // map is only assigned in OnMapReady, which repeats this call for a country shown before.
             if (locationInfo != null)
                 map?.AnimateCamera(CameraUpdateFactory.NewLatLngZoom(new LatLng(locationInfo.Latitude, locationInfo.Longitude), MAP_ZOOM));
+        }
+        /// <summary>
+        /// Moves the camera to the named country, shows the name in the search field and starts
+        /// loading its alerts.
+        /// </summary>
+        private void SetGeoLocationData(string location, string countryCode)
+        {
+            MoveCameraToCountry(location);
             // The text is set even when no country matched, so the field shows whatever name
             // arrived.
             searchEditText.Text = location;
@@ -569,9 +577,7 @@
                 // loaded by GetLocationPermissionAsync or the permission result path, so only the
                 // camera is moved here, to a country shown before the map was ready.
                 this.map.MyLocationEnabled = true;
-                var locationInfo = CountryListInfoRepository.GetCountries(Assets).Find(country => country.Name == searchEditText?.Text);
-                if (locationInfo != null)
-                    this.map.AnimateCamera(CameraUpdateFactory.NewLatLngZoom(new LatLng(locationInfo.Latitude, locationInfo.Longitude), MAP_ZOOM));
+                MoveCameraToCountry(searchEditText?.Text);
             }
         }
         #endregion
